When several active objects share a name, the host console has no direct way to show which one `name#n` means; you have to dump the whole tree with `ls` and count. Add a `find <name>` command that prints each active match's number and full path, or says there is none, so the right object can be tapped.

The console already accepts three ways to point at an object: a path joined by '/', a bare name meaning the first active match, and `name#n` meaning the n-th. The last one is only useful if I know n, and nothing prints it. `ls` shows either the tree under one object or everything, without numbers, so finding the right n means counting equal names by eye. A wrong count that still matches an object makes `tap` hit a different object without any complaint.

I want the numbers printed to be exactly the numbers that `Find` honours. A separate walk over the tree could drift from its order or its idea of what is active, so the new `ListNamed` simply asks `Find` for `name#1`, `name#2` and so on until it gets null. That repeats the search once per match, which is fine for a command typed by hand. Numbering `ls` output instead would change text that people may already read or compare, so I leave that alone. The path comes from climbing `transform.parent` up to the root. I print it next to the `name#n` form because two siblings with the same name have the same path, and only the number separates them.

Suppose `Close` is active under both `Canvas/Shop` and `Canvas/Map`, in that order. Today `tap Close` takes the first, and the command list offers nothing that reveals the second's number. With the change, `find Close` writes `Close#1 Canvas/Shop/Close` and `Close#2 Canvas/Map/Close`, and `tap Close#2` then reaches the second. If no active object is called `Close`, it writes `no active object Close`.

The words after the command are joined with spaces, so a name such as `Play Button` works. The argument is a name and not a path, so `find Shop/Close` normally matches nothing. A bare `find` makes `string.Join` throw an argument exception, which the command runner probably prints as a message like other bad input; that is worth checking. The start-up command list has to mention the new command too. Tests already call `Program.Find`, and its signature and results stay as they are. A test should pin that each printed `name#n` resolves through `Find` to the object at the printed path, that inactive objects are left out, and that the no-match line appears.

@@ -28,7 +28,7 @@
 				}
 			}
 			Start(data);
-			Console.WriteLine("Commands: ls [path], tap <path>, drag <path> <dx> <dy> [frames], type <path> <text>, pinch <path> <pixels>, drag2 <path> <dx> <dy>, wait <seconds>, frames <n>, back, scene [id], quit");
+			Console.WriteLine("Commands: ls [path], find <name>, tap <path>, drag <path> <dx> <dy> [frames], type <path> <text>, pinch <path> <pixels>, drag2 <path> <dx> <dy>, wait <seconds>, frames <n>, back, scene [id], quit");
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
@@ -72,6 +72,9 @@
 					case "ls":
 						List(parts.Length > 1 ? Find(parts[1]) : null, output);
 						break;
+					case "find":
+						ListNamed(string.Join(" ", parts, 1, Math.Max(1, parts.Length - 1)), output);
+						break;
 					case "tap":
 						PointerInput.Tap(Require(parts, 1, parts.Length - 1));
 						break;
@@ -123,6 +126,27 @@
 				Debug.LogException(e);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes each active object of that name: name#n as Find takes it, then its full path.
+		/// </summary>
+		private static void ListNamed(string name, TextWriter output)
+		{
+			GameObject match = Find(name + "#1");
+			if (match == null)
+			{
+				output.WriteLine("no active object " + name);
+			}
+			for (int n = 1; match != null; match = Find(name + "#" + ++n))
+			{
+				string path = match.name;
+				for (Transform up = match.transform.parent; up != null; up = up.parent)
+				{
+					path = up.name + "/" + path;
+				}
+				output.WriteLine(name + "#" + n + " " + path);
+			}
 		}
 
 		/// <summary>
